The payment details model can carry several payments for one permit transaction, but it offers no combined figure for them. Its single payment number, type and amount describe one payment only, so a screen showing a split payment has to add up the rows itself. The model should say whether there is more than one payment, give the overall amount, and give a breakdown by payment type with the payment numbers behind each amount. The individual payment rows should also show the same field labels as the single payment fields. Existing fields must keep working as they do now.

PaymentDetailsVM describes payments in two ways. PaymentNo, PaymentType and the payment amount are single strings for one payment, while paymentDetails is a list that, by its own comment, can hold several. Each row in that list has a PaymentNo, a PaymentType and a decimal PaymentAmt. Nothing next to the list combines the rows, so the model can carry a split payment but cannot summarise it.

That matters once a permit transaction is paid in parts. Suppose the list holds payment 1 of type Check for 100.00, payment 2 of type Cash for 25.50 and payment 3 of type Check for 50.00. Today a screen can show the three rows, or it can show the single strings, which have room for only one of the payments. To say that 175.50 was paid, or that 150.00 of it came by check, the screen has to do the arithmetic itself. Any second screen would have to repeat it.

The model is the right place for that arithmetic because it owns the list and the amounts are already decimal. I want three answers from it: whether there is more than one payment, what the rows add up to, and how that sum splits by type. I make these hasMultiplePayments, getPaymentDetailsTotal and getPaymentTypeTotals. For the three rows above they return true, 175.50, and two entries: Check with 150.00 and payment numbers 1 and 3, then Cash with 25.50 and payment number 2.

I considered filling the existing strings instead, for example by putting the combined amount into the single payment amount. That would change what current readers of the field get, and I would have to guess the format those strings use. TotalAmountPaidForAllInvoices is not a substitute either, because its name and label refer to all invoices paid together, not to the payment rows held here. I leave both values alone and add a comment on the latter, so that nobody expects it to equal the sum of the rows.

I make the new members methods and not get-only properties. The header comment already describes the session context as sitting behind get and set methods, so this form is familiar in the model. There is also a practical reason. A public get-only property would become part of the model's metadata and would appear if the model were ever serialised to JSON. A method adds nothing to either, so the set of properties on PaymentDetailsVM stays the same.

The list is null until someone assigns it, and its comment says so. A summary that threw in that state would push the check back onto every screen, which is the repetition I am trying to avoid. So hasMultiplePayments returns false for a null list, getPaymentDetailsTotal returns zero, and getPaymentTypeTotals returns an empty list that a view can loop over safely. A list that is assigned but empty gives the same three answers through the ordinary path, because Sum over no decimals is zero and GroupBy over no rows yields no groups.

With exactly one row, hasMultiplePayments is false, since the condition is a Count greater than 1. That is the case where the single strings can describe everything, so a screen can keep its present layout and switch to the breakdown only when the method returns true. The other two methods still work for one row. A lone payment of 40.00 gives a total of 40.00 and one type entry of 40.00.

Grouping uses PaymentType exactly as it is stored, so two spellings that differ in case or in trailing spaces form separate entries. I could fold them together, but then the model would be deciding that two stored values mean the same thing, and it has no basis for that. The values probably come from a fixed set of codes or descriptions, in which case the question never arises. If it does, showing both spellings is more honest than merging them silently. I state this in the comment on the method.

Rows without a type need no special case. GroupBy accepts a null key, so such rows end up together in an entry whose PaymentType is null, and their amounts still count. This preserves the property I care about most: the type amounts always add up to getPaymentDetailsTotal. Negative amounts, if reversals are ever recorded as rows, simply reduce both figures by the same value.

Order matters to a reader comparing the breakdown with the rows. GroupBy in LINQ to Objects yields groups in the order in which their keys first appear, and keeps the elements inside each group in source order. In my example Check therefore comes before Cash, and payment 1 comes before payment 3. I do not sort by amount or by name, because the order of the list is the only order the model has been given.

The breakdown needs a type of its own. I could reuse PaymentDetails, but it has a single PaymentNo, and a subtotal can come from several payments. Joining the numbers into one string would force a separator on every screen. PaymentTypeTotal therefore holds the type, a list of payment numbers and a decimal amount. The length of the list also tells a screen how many payments make up the entry, so a separate count is unnecessary. The amount stays decimal for the same reason as in PaymentDetails: formatting belongs to the display.

The row class currently has no Display attributes, so a label helper pointed at a row falls back to the bare property name, such as PaymentNo. A breakdown with proper labels beside rows with raw names would look wrong. I give both classes lblPaymentNo, lblPaymentType and lblPaymentAmt, the keys that the single payment fields already use, so no new resource text is needed. The visible effect is that any screen already asking for a row's label gets the resource text instead of the property name. That is the wanted result, but it is worth a quick look at the views that render these rows.

Compatibility is otherwise simple. No existing property changes its name, type or default, and the calculations need only System.Linq. The tax return models also work with a class called PaymentDetailsVM, and one of them declares its own. I expect that code to be separate from this model, so it neither gains these methods nor needs to change. AccountSectionBase probably has no members with the new names, and a build will confirm that.

A test should pin down the three-row example: the total of 175.50, the two entries in first-appearance order, and the payment numbers in each. It should also cover a null list, an empty list and a single row, because those decide whether a screen can call the methods without checking first. One more case should include a row with a null type and assert that the type amounts sum to the overall total. Finally, a check that the display names of the row properties resolve to the resource text would protect the labels.

@@ -1,13 +1,15 @@
 /*
- * Defines three models for payment screens. CancelPaymentVM holds inputs for account number,
+ * Defines four models for payment screens. CancelPaymentVM holds inputs for account number,
  * permit type with its option list, permit year and permit number, plus a flag for whether the
  * grid is shown. PaymentDetailsVM, built on AccountSectionBase, holds one permit transaction's
  * invoice, payment and refund fields as display strings, a session context kept in a private field
- * behind get and set methods, and a list of PaymentDetails rows. Each PaymentDetails row pairs a
- * payment number and type with a decimal amount.
+ * behind get and set methods, and a list of PaymentDetails rows, which it can total as a whole and
+ * by payment type. Each PaymentDetails row pairs a payment number and type with a decimal amount.
+ * Each PaymentTypeTotal holds the combined amount and the payment numbers of one payment type.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Utility.Core.Util;
 using Utility.Standard.Dto.OO;
@@ -114,6 +116,10 @@
     [Display(Name = "lblInvoicesPaidTogether", ResourceType = typeof(Standard.Resources.AppResources))]
     public string InvoicesPaidTogether { get; set; }
 
+    /// <summary>
+    /// Assigned as a display string for all invoices paid together. It is not derived from
+    /// paymentDetails, so it can differ from getPaymentDetailsTotal.
+    /// </summary>
     [Display(Name = "lblTotalAmountPaidForAllInvoices", ResourceType = typeof(Standard.Resources.AppResources))]
     public string TotalAmountPaidForAllInvoices { get; set; }
 
@@ -132,6 +138,11 @@
     [Display(Name = "lblPaymentType", ResourceType = typeof(Standard.Resources.AppResources))]
     public string PaymentType { get; set; }
     
+    /// <summary>
+    /// PaymentNo, PaymentType and PaymentAmount describe one payment only. When
+    /// hasMultiplePayments returns true, use getPaymentDetailsTotal and getPaymentTypeTotals to
+    /// describe the payments together.
+    /// </summary>
     [Display(Name = "lblPaymentNo", ResourceType = typeof(Standard.Resources.AppResources))]
     public string PaymentNo { get; set; }
     
@@ -156,6 +167,50 @@
     /// payment as strings, this list can hold several payments.
     /// </summary>
     public List<PaymentDetails> paymentDetails { get; set; }
+
+    /// <summary>
+    /// True only when paymentDetails holds two or more rows; false while the list is null.
+    /// </summary>
+    public bool hasMultiplePayments()
+    {
+        return paymentDetails != null && paymentDetails.Count > 1;
+    }
+
+    /// <summary>
+    /// Sum of PaymentAmt over all rows in paymentDetails; zero while the list is null or empty.
+    /// </summary>
+    public decimal getPaymentDetailsTotal()
+    {
+        if (paymentDetails == null)
+        {
+            return 0m;
+        }
+
+        return paymentDetails.Sum(p => p.PaymentAmt);
+    }
+
+    /// <summary>
+    /// One entry per payment type, in the order in which the types first appear in paymentDetails;
+    /// empty while the list is null or empty. Types are compared exactly as stored, and rows
+    /// without a type share one entry, so the entries always add up to getPaymentDetailsTotal.
+    /// </summary>
+    public List<PaymentTypeTotal> getPaymentTypeTotals()
+    {
+        if (paymentDetails == null)
+        {
+            return new List<PaymentTypeTotal>();
+        }
+
+        return paymentDetails
+            .GroupBy(p => p.PaymentType)
+            .Select(g => new PaymentTypeTotal
+            {
+                PaymentType = g.Key,
+                PaymentNos = g.Select(p => p.PaymentNo).ToList(),
+                TotalAmt = g.Sum(p => p.PaymentAmt)
+            })
+            .ToList();
+    }
 }
 
 /// <summary>
@@ -164,9 +219,31 @@
 /// </summary>
 public class PaymentDetails
 {
+    [Display(Name = "lblPaymentNo", ResourceType = typeof(Standard.Resources.AppResources))]
     public string PaymentNo { get; set; }
 
+    [Display(Name = "lblPaymentType", ResourceType = typeof(Standard.Resources.AppResources))]
     public string PaymentType { get; set; }
 
+    [Display(Name = "lblPaymentAmt", ResourceType = typeof(Standard.Resources.AppResources))]
     public decimal PaymentAmt { get; set; }
 }
+
+/// <summary>
+/// Combined amount of all PaymentDetails rows that share one payment type, as returned by
+/// PaymentDetailsVM.getPaymentTypeTotals.
+/// </summary>
+public class PaymentTypeTotal
+{
+    [Display(Name = "lblPaymentType", ResourceType = typeof(Standard.Resources.AppResources))]
+    public string PaymentType { get; set; }
+
+    /// <summary>
+    /// Numbers of the payments included in TotalAmt, in list order, one for each row.
+    /// </summary>
+    [Display(Name = "lblPaymentNo", ResourceType = typeof(Standard.Resources.AppResources))]
+    public List<string> PaymentNos { get; set; } = new List<string>();
+
+    [Display(Name = "lblPaymentAmt", ResourceType = typeof(Standard.Resources.AppResources))]
+    public decimal TotalAmt { get; set; }
+}
